The startup tests show that enabling telemetry is recorded while configuration keeps it off, but only within a single launch. Nothing covers what happens at the next start, or when the user has withdrawn consent. Please cover both answers across a restart: the user's last choice should survive, and telemetry should remain off while configuration disables it. A lost privacy choice would otherwise go unnoticed.

The header comment promises two things that never meet. A second start keeps stored settings, and telemetry stays off while configuration disables it. The telemetry check finishes by asserting that AppInfo.TelemetryEnabled is true, and the test method closes right there, so no further launch follows that assertion. It shows that the choice reaches the app info in memory, but not that a later start brings it back, nor that a restored "yes" leaves telemetry disabled.

The other half of the gap is the value itself. The closing assertion covers only consent that has been given. Withdrawn consent is the more delicate case: telemetry is already off because of configuration, so code that compares the requested state with the effective one could treat a "no" as nothing to do and leave an old "yes" in storage. I do not claim that TelemetryService does this, and its handling of false still has to be checked. It is simply a mistake that the present assertion cannot catch.

I prefer a theory over the two choices to a longer version of the existing test. The single-launch check stays readable, and a failure names the answer that was lost. Each case first sets the opposite choice and then the one under test. That matters because one of the two values probably equals the default of a fresh installation, and a test that set only that value could pass without anything being saved. The existing Initialize helper already simulates a launch, so calling it again on the same host is enough, and no new setup is needed.

With choice equal to false, the test calls SetEnabled(true), then SetEnabled(false), and expects TelemetryEnabled to be false both before and after the second Initialize. If the withdrawal were ignored, the value would still be true and the first comparison would fail. With choice equal to true, the calls run the other way round and true is expected at both points. If the setting were changed in memory but never saved, the first comparison would pass and the one after the restart would fail for at least one of the two cases, whatever the default is. Today the closing assertion looks only at a true value within one launch, so it would notice neither fault.

IsEnabled has to be false after the restart in both cases. The true case is the interesting one, since there a stored consent meets a configuration that forbids telemetry, and startup is the natural moment for the stored value to win by accident. Comparing the choice before the restart as well separates a choice that was never recorded from one that was lost between launches. The header comment also has to mention the restart and the kept choice, so that it still describes what the tests cover. The existing assertions remain as they are.

@@ -2,9 +2,10 @@
  * Integration tests that start the whole core through CoreTestHost against a temporary folder.
  * They check that a first start creates the global database and app info on the free plan, and
  * that a second start keeps the installation and stored settings. They also check that telemetry
- * stays off while configuration disables it. Initialize starts the app in a scope and disposes it
- * at once, so calling it twice on one host simulates two launches over the same services and
- * files.
+ * stays off while configuration disables it, also after a restart, and that the user's telemetry
+ * choice, given or withdrawn, is kept all the same. Initialize starts the app in a scope and
+ * disposes it at once, so calling it twice on one host simulates two launches over the same
+ * services and files.
  */
 using Belvara.Core.Api.Subscription;
 using Belvara.Core.AppInfos;
@@ -77,6 +78,30 @@
         Assert.True(host.Services.GetRequiredService<AppInfoService>().AppInfo.TelemetryEnabled);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task NextStart_KeepsTelemetryChoice_AndStaysOffWhileConfigDisablesIt(bool choice)
+    {
+        using var host = new CoreTestHost();
+        await Initialize(host);
+        var telemetry = host.Services.GetRequiredService<TelemetryService>();
+        var service = host.Services.GetRequiredService<AppInfoService>();
+
+        // The opposite choice is set first, so neither case can pass merely because the expected
+        // value is the default of a fresh installation.
+        await telemetry.SetEnabled(!choice);
+        await telemetry.SetEnabled(choice);
+        Assert.Equal(choice, service.AppInfo.TelemetryEnabled);
+
+        // The second start restores the last choice, but a stored consent must not override the
+        // configuration.
+        await Initialize(host);
+
+        Assert.Equal(choice, service.AppInfo.TelemetryEnabled);
+        Assert.False(telemetry.IsEnabled);
+    }
+
     private static async Task Initialize(CoreTestHost host)
     {
         // The scope ends as soon as initialization finishes, and the started state remains in the
